A context error with four pairs only exposes its values by slot: KeyA/ValueA through KeyD/ValueD. Code that wants "the value attached as `id`" has to check all four keys itself and know which slot the name landed in. That slot depends only on argument order at the call site. It should be possible to ask the error directly whether it carries a key and to read the value stored under it. A typed lookup should be possible too, and so should listing the keys in order. The existing equality, hashing, printing, copying and deconstruction must stay exactly as they are.

Today the record stores four pairs in typed properties and visits them in a fixed order A to D. That order holds in WriteKVs, PrintMembers, GetHashCode, Equals, the copy constructor and Deconstruct. Every one of those members treats the pairs positionally. Nothing in the type answers the question a reader of an error actually asks, which is "what was attached under this name?"

The construction sites explain why that matters. The error and exception extension methods build these records from `nameA!, a, nameB!, b, ...`, so the names are whatever the caller wrote, in the order the caller wrote them. Someone inspecting the error later who wants the `id` value must compare KeyA, KeyB, KeyC and KeyD by hand. They also have to decide what to do when two slots carry the same key. Every such caller ends up writing the same four-way comparison, and they may not all agree on which duplicate wins.

I want a small lookup surface on the record itself. It has four parts: a way to list the keys in order, a test for whether a key is present, an untyped lookup that hands back the value as object, and a typed lookup for when the caller knows what type it expects. An indexer that throws when the key is missing rounds it out for code that treats absence as a bug.

The main design decision is duplicate keys. The constructor does not reject them, and I do not want to start rejecting them, because every existing call site must keep compiling and producing the same record. So lookup has to pick one, and it picks the earliest in A to D order. That matches the order everything else in the record uses, and it gives a stable answer. The header comment gains a sentence saying so. That keeps the documented order rule true, since lookup now also follows it.

Key comparison should be the same comparison Equals already uses for keys, which is EqualityComparer<string>.Default. For strings that is ordinal and case-sensitive. If two records are equal, a lookup on one should then find exactly what a lookup on the other finds. A case-insensitive or culture-aware comparison would let lookup disagree with equality, so I leave that out.

I put the slot search in one private helper, IndexOfKey, that returns 0 to 3 or -1. ContainsKey, the untyped TryGetValue and through it the typed TryGetValue and the indexer all go through that one helper. The "first match wins" rule then lives in exactly one place. The alternative the file itself suggests is to copy the four-step comparison chain that Equals uses into each new member. That would repeat the comparison four times, and one copy could drift in order or comparer.

The untyped TryGetValue switches on the helper's result and assigns ValueA, ValueB, ValueC or ValueD to an object out parameter. Value-type arguments get boxed; that is unavoidable when returning through object and is noted in its summary. On a miss it sets null and returns false, the usual Try pattern.

The typed TryGetValue<T> builds on the untyped one and succeeds only when the found value is a T. It decorates the out parameter with MaybeNullWhen(false), which needs a using for System.Diagnostics.CodeAnalysis. That using is the only new import; EqualityComparer, IReadOnlyList and KeyNotFoundException already resolve in this file without one. One edge needs stating plainly. Because the check is a type pattern, a key whose stored value is null reports false from the typed lookup even though ContainsKey reports true. The untyped lookup still returns true with a null value. I document that on the typed method instead of adding special cases for nullable T.

Keys returns a fresh four-element array each time, typed as IReadOnlyList<string>. A caller who casts it back to an array and writes into it only changes their own copy, so the record stays immutable. A repeated key appears twice in the list, because the list reflects the slots, not a deduplicated set. The indexer returns the untyped lookup's value or throws KeyNotFoundException with a message naming the key.

These members do not touch equality, hashing, printing or copying. The record overrides PrintMembers and GetHashCode and declares Equals(ContextError<A, B, C, D>?) by hand, and it declares its own copy constructor, so nothing is synthesized that could pick up the new computed property. Keys has no backing field in any case. So the ToString text, hash values and equality results all stay the same. Deconstruct, Copy and the constructor signature also stay as they are, so every existing construction call compiles and behaves identically.

Consider an example. Take a record built as error, "id", 42, "name", "x", "ok", true, "id", 1.5 with type arguments int, string, bool, double. Under the present lines, finding the `id` value means checking KeyA first; a naive loop from D upward would return 1.5 instead. With the new members, ContainsKey("id") is true and TryGetValue("id", out object v) yields a boxed 42. TryGetValue<int>("id", ...) yields 42 and true. TryGetValue<double>("id", ...) yields false, because the A slot wins and 42 is not a double, so D is shadowed. Keys is "id", "name", "ok", "id". ContainsKey("ID") is false because comparison is ordinal, and the indexer with "missing" throws KeyNotFoundException.

A second example shows the null edge. With "name" mapped to a null string, TryGetValue("name", out object v) returns true with null. TryGetValue<string>("name", ...) returns false, and the indexer returns null without throwing.

Tests should pin down the following. Lookup of each of the four keys returns the matching value. A key repeated in slots A and D resolves to A. Lookup is case-sensitive. Keys keeps construction order and includes duplicates, and changing the returned array does not change a later Keys result. Typed lookup is false for a type mismatch and for a null value. The indexer throws on a missing key. Finally, ToString, GetHashCode and Equals results for a sample record are unchanged, which guards the promise that this feature does not leak into the record's value semantics.

@@ -4,9 +4,11 @@
  * passes the wrapped error to the base and stores the pairs in the order A to D. WriteKVs,
  * PrintMembers, GetHashCode, Equals, the copy constructor and Deconstruct all visit the members in
  * that same order. Values are stored as given, so a reference-typed value stays shared with
- * whoever passed it.
+ * whoever passed it. A value can also be looked up by its key: keys compare ordinally, as in
+ * Equals, and when two pairs share a key the earlier one in A to D order wins.
  */
 using System.CodeDom.Compiler;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
 
@@ -42,6 +44,22 @@
     public D ValueD { get; init; }
 
     /// <summary>
+    /// The four keys in the order A to D, the same order WriteKVs writes them in. A key given in
+    /// two pairs appears twice. Each read returns a fresh array, so writing into it leaves the
+    /// record untouched.
+    /// </summary>
+    public IReadOnlyList<string> Keys => new[] { KeyA, KeyB, KeyC, KeyD };
+
+    /// <summary>
+    /// Returns the value stored under key, boxed for value types, following the same first-match
+    /// rule as TryGetValue. Throws KeyNotFoundException when no pair carries the key.
+    /// </summary>
+    public object? this[string key] =>
+        TryGetValue(key, out object? value)
+            ? value
+            : throw new KeyNotFoundException($"No context value is stored under the key '{key}'.");
+
+    /// <summary>
     /// Error.Equals and Error.GetHashCode read this contract, so an instance never equals one with
     /// other type arguments or a different number of pairs.
     /// </summary>
@@ -57,6 +75,55 @@
         WriteKV(writer, KeyB, ValueB);
         WriteKV(writer, KeyC, ValueC);
         WriteKV(writer, KeyD, ValueD);
+    }
+
+    /// <summary>
+    /// Reports whether any of the four pairs carries key, compared the same way Equals compares
+    /// keys.
+    /// </summary>
+    public bool ContainsKey(string key) => IndexOfKey(key) >= 0;
+
+    /// <summary>
+    /// Finds the value stored under key, boxing it if its type argument is a value type. The first
+    /// match from A to D wins, so a key repeated in a later pair is shadowed by the earlier one.
+    /// A stored null is still a match and returns true.
+    /// </summary>
+    public bool TryGetValue(string key, out object? value)
+    {
+        switch (IndexOfKey(key))
+        {
+            case 0:
+                value = ValueA;
+                return true;
+            case 1:
+                value = ValueB;
+                return true;
+            case 2:
+                value = ValueC;
+                return true;
+            case 3:
+                value = ValueD;
+                return true;
+            default:
+                value = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the value stored under key and returns true only when it is a T. A value of another
+    /// type, or a stored null, reports false even though ContainsKey reports true.
+    /// </summary>
+    public bool TryGetValue<T>(string key, [MaybeNullWhen(false)] out T value)
+    {
+        if (TryGetValue(key, out object? found) && found is T typed)
+        {
+            value = typed;
+            return true;
+        }
+
+        value = default;
+        return false;
     }
 
     protected override bool PrintMembers(StringBuilder builder)
@@ -164,4 +231,35 @@
         KeyD = this.KeyD;
         ValueD = this.ValueD;
     }
+
+    /// <summary>
+    /// Returns the slot of the first pair whose key equals key, 0 for A through 3 for D, or -1
+    /// when none does. Every lookup goes through here so the first-match rule lives in one place.
+    /// </summary>
+    private int IndexOfKey(string key)
+    {
+        var comparer = EqualityComparer<string>.Default;
+
+        if (comparer.Equals(KeyA, key))
+        {
+            return 0;
+        }
+
+        if (comparer.Equals(KeyB, key))
+        {
+            return 1;
+        }
+
+        if (comparer.Equals(KeyC, key))
+        {
+            return 2;
+        }
+
+        if (comparer.Equals(KeyD, key))
+        {
+            return 3;
+        }
+
+        return -1;
+    }
 }
